In the uninstall question dialog, one click on Delete closes it straight away and the uninstaller goes on to erase the program together with its files. A stray or hurried click is enough to lose data that cannot be recovered, and nothing in the dialog says what Delete really does. Delete should need a deliberate second step. The first click should show a clear warning and turn the button into an explicit confirmation. Cancel, while the warning is showing, should take the user back to the original question. Remove and the existing Cancel path should behave as they do now.

Today the dialog builds three buttons through AddButton. Each button's Click handler stores its RemoveOp in result and calls Close(). ShowIt then hands that value back to the caller. Remove and Delete therefore cost exactly the same single click. The uninstall form switches on the returned value and treats Delete as the instruction to wipe the program along with its data. The only wording the user sees about it is the question label ("Remove the program only, or delete it with its files?") and a button captioned "Delete". There is no point where the destructive choice is spelled out or can be taken back.

I want Delete to become a two-click action inside this same dialog. The first click arms it: the question label changes to a warning that the files will be deleted and cannot be restored, the label turns red, and the Delete button's caption becomes "Confirm". Only a click on the button in that armed state sets result to Delete and closes the form. I considered opening a second confirmation form or a message box from the Delete handler. But the dialog is already a skinned GHostForm with its own label and buttons, and a nested window would look out of place. Reusing the label and button keeps the whole decision on one surface and needs nothing from outside this class.

To do this, the label has to be reachable after construction. So the constructor's local lblQuestion becomes a field, and AddButton keeps a reference to the Delete button in the same way it already singles out the Cancel button for CancelButton. A boolean records whether the confirmation is pending. One private method switches between the two states: the label text, the label colour, and the Delete caption. The same method serves arming and disarming, so the restored texts use the same localisation keys and defaults the constructor uses, INF_UNINS_Q_Title and INF_UNINS_Q_Delete. The warning and the confirm caption get their own keys with English defaults, following the existing ML.GetText pattern.

Cancel needs a decision. If it still closed the dialog while the warning is up, that would be safe, but the user would have no way to back out of the confirmation without quitting the whole question. So when the confirmation is pending, Cancel disarms it and brings back the original question. When nothing is pending, Cancel closes with RemoveOp.Cancel exactly as before. Because CancelButton is that same button, Escape follows the same rule. Remove ignores the pending state entirely: it means "keep the files", which is the safe direction, so it returns Remove at once even after Delete has been armed.

Here are examples with the values involved. Today, one click on btnDelete sets result to Delete, closes the form, and ShowIt returns RemoveOp.Delete. With the new handler, the first click leaves result at None, the form stays open, the label shows the warning in dark red, and the button reads "Confirm". The second click returns RemoveOp.Delete. In a second sequence, the user clicks Delete and then Cancel. The dialog shows the original black question again with "Delete" on the button, and nothing has closed. One more Cancel returns RemoveOp.Cancel.

Other edge cases behave as follows. Closing the window by other means while the confirmation is pending still yields None, because result is only written on the closing paths. ResetContainerFont runs once in the constructor. Changing Text later does not touch the fonts, so the swapped strings keep the localised font. The warning must fit the label's 352 by 60 scaled area. I keep it to two short sentences, which should wrap within that box.

Callers do not need to change. ShowIt keeps its signature and still returns the same four values. The uninstall form's switch stays valid; the only difference is that Delete now arrives after a confirmation. The existing tests click btnRemove and btnCancel directly on a fresh dialog. Neither path touches the pending state, so they should keep getting Remove and Cancel. The summary on ShowIt needs a sentence saying that Delete is only returned after confirmation.

Tests should pin down four things. A single PerformClick on btnDelete must leave the form open with the result still None. Two clicks must return RemoveOp.Delete. Delete followed by Cancel must leave the form open and restore the question and the "Delete" caption, and a further Cancel must return Cancel. Remove clicked after Delete has been armed must return Remove straight away.

@@ -21,6 +21,9 @@
         }
 
         private RemoveOp result = RemoveOp.None;
+        private GLabel lblQuestion;
+        private GButton btnDelete;
+        private bool deleteConfirmPending;
 
         public QuestionForm()
         {
@@ -29,7 +32,7 @@
             ShowInTaskbar = false;
             SkinName = "SkinForm";
             ClientSize = new Size(CommonFunction.Scale(400), CommonFunction.Scale(160));
-            var lblQuestion = new GLabel
+            lblQuestion = new GLabel
             {
                 Name = "lblQuestion",
                 Text = ML.GetText("INF_UNINS_Q_Title", "Remove the program only, or delete it with its files?"),
@@ -57,15 +60,46 @@
                 ClientSize.Height - button.Height - CommonFunction.Scale(24));
             button.Click += (sender, e) =>
             {
+                if (op == RemoveOp.Delete && !deleteConfirmPending)
+                {
+                    SetDeleteConfirm(true);
+                    return;
+                }
+                if (op == RemoveOp.Cancel && deleteConfirmPending)
+                {
+                    SetDeleteConfirm(false);
+                    return;
+                }
                 result = op;
                 Close();
             };
             GControls.Add(button);
             if (op == RemoveOp.Cancel)
                 CancelButton = button;
+            if (op == RemoveOp.Delete)
+                btnDelete = button;
         }
 
-        /// <summary>Shows the question over owner and returns the choice; closing it otherwise gives None.</summary>
+        /// <summary>
+        /// Switches between the plain question and the delete warning, where the Delete button
+        /// becomes the confirmation so that a single click cannot erase the program's files.
+        /// </summary>
+        private void SetDeleteConfirm(bool pending)
+        {
+            deleteConfirmPending = pending;
+            lblQuestion.Text = pending
+                ? ML.GetText("INF_UNINS_Q_DeleteWarn", "All files of the program will be deleted and cannot be restored. Click Confirm to go on.")
+                : ML.GetText("INF_UNINS_Q_Title", "Remove the program only, or delete it with its files?");
+            lblQuestion.ForeColor = pending ? Color.DarkRed : Color.Black;
+            btnDelete.Text = pending
+                ? ML.GetText("INF_UNINS_Q_DeleteConfirm", "Confirm")
+                : ML.GetText("INF_UNINS_Q_Delete", "Delete");
+        }
+
+        /// <summary>
+        /// Shows the question over owner and returns the choice; closing it otherwise gives None.
+        /// Delete is only returned after the user confirms it with a second click.
+        /// </summary>
         public static RemoveOp ShowIt(IWin32Window owner)
         {
             using (var form = new QuestionForm())
